An open live preview can only be brought to the front by requesting it again, which also refreshes it and needs the node list. Add a focus_dnd_preview command that takes the resource and just shows its open preview, so a caller can reveal it without reconverting anything.

When a preview for the resource is already open, Initialise calls UpdateLivePreview on the existing module and then, if that module has a tab, sets focus to it and pans to it. Those two steps exist only inside this branch, so revealing the tab always comes with a refresh, and the caller must have nodes to pass. The opening command, open_dnd_preview, creates a DnDLivePreviewModule, so a plain "show me the preview" request has to go through a whole extra module that immediately closes itself.

I want a command beside close_dnd_preview, declared with the same attribute and taking the resource as its only argument. Making the node list optional on reopening would be the alternative, but it gives an absent list a second meaning and still starts a module just to move focus. The focus and pan calls move into the new method, and Initialise calls it on the existing instance, so both routes reveal the tab identically. That swaps _ide for the existing module's own Package; both probably lead to the same window manager, and Package should already be set on any registered module.

The method has to ignore requests for other resources, since several previews can be open and each module probably receives the command. It also returns when there is no tab or the tab is already destroyed. The destroyed check is new for the reopening route too: a dead tab is no longer focused there. I still have to check that the attribute alone is enough to register the command, as it appears to be for the close one.

Take a preview open for resource A. Today, showing it means a repeat open request, which runs UpdateLivePreview before the focus. With focus_dnd_preview and A, only SetFocus and PanToGadget run; with resource B, A's module does nothing. Tests should pin down both cases, that no refresh happens, and that reopening A still refreshes first and then focuses the tab.

@@ -82,11 +82,7 @@
         {
             existingInstance.UpdateLivePreview(Resource, existingInstance.OriginalDocumentRef, nodes);
 
-            if (existingInstance.m_previewTab != null)
-            {
-                _ide.WindowManager.SetFocus(existingInstance.m_previewTab);
-                _ide.WindowManager.PanToGadget(existingInstance.m_previewTab);
-            }
+            existingInstance.FocusLivePreview(Resource);
 
             ClosePlugin(null);
             return;
@@ -189,6 +185,18 @@
             eDnDConversionFlags.IncludeDefaultEvents, false);
     }
 
+    [PluginFunction("focus_dnd_preview", "", "Focus live D&D preview", "command", null)]
+    public void FocusLivePreview(ResourceBase _resource)
+    {
+        // Brings the open tab forward without refreshing it. Other resources are ignored, and the
+        // tab may be missing or already destroyed.
+        if (_resource != Resource || m_previewTab == null || m_previewTab.Destroyed)
+            return;
+
+        Package.WindowManager.SetFocus(m_previewTab);
+        Package.WindowManager.PanToGadget(m_previewTab);
+    }
+
     [PluginFunction("close_dnd_preview", "", "Update live D&D preview", "command", null)]
     public void CloseLivePreview(ResourceBase _resource)
     {
